When a measurement frequency falls outside the USB preamp's range, optimizing the signal path posts an advisory saying only that the RF input frequency is out of range and that two options are disabled. With a long frequency list the user has to work out alone which end is at fault and what the limits are.

The advisory should also say, for each limit that is exceeded, how many of the listed frequencies lie beyond it, what the limit is, and the most extreme frequency found there. The existing wording should stay in front, and the rule for allowing the preamp must not change.

The advisory in Optimize is a fixed string. When canUseUsbPreamp.Value is false it says the RF input frequency is out of the USB preamp range and that the Both and USB PA Only options are disabled. It carries no number at all, so the user learns the consequence but not the cause. With a few dozen points in the list, the natural next step is to hunt for the offending entry without even knowing the limit it breaks.

The information is already at hand. The return statement of the range check compares rfInputMinFreq with _signalPathArgs.UsbPreampMinFreq and rfInputMaxFeq with _signalPathArgs.UsbPreampMaxFreq, then collapses everything into one bool. Both limits and the whole list are therefore reachable from this class, and the gap is purely that nothing carries them as far as the message.

I want the extra text to answer three questions per side: which limit, how many points, and how far out. A single span from the lowest to the highest offender looks tempting, but it misleads when the list breaks both limits, because the span then covers the whole valid range as well. Listing every offending frequency is exact but can make the advisory very long. One sentence per exceeded limit, with a count and the extreme value, stays at two extra lines at most and still tells the user where to trim.

I could widen the range check to hand back counts through out parameters, or replace it with a list of offenders and test for emptiness. I prefer to leave the check alone. It decides whether the preamp is allowed, and reworking it for the sake of a message risks changing its answer in corner cases. A separate private method, DescribeFreqsOutsideUsbPreampRange, runs only once the check has already said no. The cost is a second pass over the list on that path, which is negligible beside an optimization.

The two have to agree on the edges. The check accepts a frequency equal to either limit, since it uses >= and <=. The description therefore counts only strictly smaller or strictly larger values, so a point sitting exactly on a limit is never reported as an offender. Because the check fails when the lowest value is under the minimum or the highest is over the maximum, for ordinary numeric entries at least one of the two counts is above zero whenever the description is built.

Take the list {2e9, 0.5e9, 4e9} and suppose the preamp covers 1e9 to 3e9. Today the user gets the two fixed lines and nothing more. With the new text those lines are followed by "1 of 3 frequencies below 1 GHz, lowest 500 MHz." and "1 of 3 frequencies above 3 GHz, highest 4 GHz.". If the list is {2e9, 4e9, 5e9} instead, only the upper sentence appears, reading "2 of 3 frequencies above 3 GHz, highest 5 GHz.". A side with no offenders is simply left out.

Raw values such as 500000000 are hard to read, so FormatFreq scales them. I assume the values are in hertz, which is probably right given their magnitude but should be checked against the parameter definitions. From 1e9 upward it prints GHz, and below that MHz; two units are enough here, and 100 kHz still reads sensibly as 0.1 MHz. The format keeps up to nine decimals, which is 1 Hz at the GHz scale. That matters because a point 1 Hz over a 3 GHz limit must show as 3.000000001 GHz and not as a puzzling "above 3 GHz, highest 3 GHz".

I format with the invariant culture so that the decimal separator does not vary with the host's regional settings, and this needs the System.Globalization import. Each added sentence begins with the same \r\n that the message already uses between its lines, so the description can be appended directly and an empty one leaves no trailing break.

The two existing lines stay first and word for word, so anything that looks for the opening of the message still finds it. A consumer comparing the entire text would notice the longer message, and whether one exists still has to be checked, as does whether the advisory display has room for four lines. The surrounding program builds this class with four arguments and reads CompressionAdjustment from it; neither is affected, as both new methods are private.

A test should pin the message through a fake message service. The cases I want are offenders only below, only above, and on both sides, plus one where a point equals a limit while another lies outside, so that the equal point stays out of the count. A list wholly within range should post no range advisory at all. One case just 1 Hz above a GHz limit guards the number of decimals, and running it under a culture with a comma separator guards the formatting.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
@@ -240,7 +241,8 @@
 
         /// <summary>
         /// Runs the full selection. It writes the USB preamp capability, attenuation results,
-        /// selected path, per-path uncertainties and the enable states, in that order.
+        /// selected path, per-path uncertainties and the enable states, in that order. If the USB
+        /// preamp is ruled out, the advisory also tells which of its limits are exceeded.
         /// </summary>
         public void Optimize()
         {
@@ -254,7 +256,8 @@
             if (!canUseUsbPreamp.Value)
             {
                 _messageService.PostAdvisoryMsg("RF Input frequency out of USB Preamp frequency range.\r\n" +
-                    "“Both” and “USB PA Only” options are disabled.");
+                    "“Both” and “USB PA Only” options are disabled." +
+                    DescribeFreqsOutsideUsbPreampRange());
             }
 
             // Each returned path maps by index to a slot in the four-element result arrays, so the
@@ -515,6 +518,50 @@
         }
 
         /// <summary>
+        /// Builds one sentence per exceeded preamp limit, each starting with a line break so it can
+        /// be appended to the range advisory. Frequencies equal to a limit are in range.
+        /// </summary>
+        private string DescribeFreqsOutsideUsbPreampRange()
+        {
+            double minFreq = _signalPathArgs.UsbPreampMinFreq;
+            double maxFreq = _signalPathArgs.UsbPreampMaxFreq;
+            int numFreqs = _measFreqList.Value.Length;
+            int numBelow = 0;
+            int numAbove = 0;
+            double lowestFreq = minFreq;
+            double highestFreq = maxFreq;
+
+            for (int i = 0; i < numFreqs; i++)
+            {
+                double freq = (double)_measFreqList.Value[i];
+                if (freq < minFreq)
+                {
+                    numBelow++;
+                    lowestFreq = Math.Min(lowestFreq, freq);
+                }
+                else if (freq > maxFreq)
+                {
+                    numAbove++;
+                    highestFreq = Math.Max(highestFreq, freq);
+                }
+            }
+
+            string description = string.Empty;
+            if (numBelow > 0)
+            {
+                description += string.Format(CultureInfo.InvariantCulture, "\r\n{0} of {1} frequencies below {2}, lowest {3}.",
+                    numBelow, numFreqs, FormatFreq(minFreq), FormatFreq(lowestFreq));
+            }
+            if (numAbove > 0)
+            {
+                description += string.Format(CultureInfo.InvariantCulture, "\r\n{0} of {1} frequencies above {2}, highest {3}.",
+                    numAbove, numFreqs, FormatFreq(maxFreq), FormatFreq(highestFreq));
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// Entries 0 and 1 of the on/off list follow canUseUsbPreamp, matching the advisory that
         /// Both and USB PA Only are disabled.
         /// </summary>
@@ -541,6 +588,18 @@
 
             ((IScpiFactoryObject)_userDefinedUsbPa).Enabled = canUseUsbPreamp;
         }
+
+        /// <summary>
+        /// Formats a frequency in Hz for a message, as GHz from 1e9 upward and as MHz below that.
+        /// Nine decimals keep a 1 Hz difference visible in GHz.
+        /// </summary>
+        private static string FormatFreq(double freqHz)
+        {
+            bool useGHz = freqHz >= 1e9;
+            double scaledFreq = freqHz / (useGHz ? 1e9 : 1e6);
+
+            return scaledFreq.ToString("0.#########", CultureInfo.InvariantCulture) + (useGHz ? " GHz" : " MHz");
+        }
         #endregion           
     }
 }
